While a package downloads, every chunk that arrives from the network causes its own file write and its own round of progress notifications. Chunks are often small, so a large package means many thousands of both, which costs time in the transfer and in whoever displays the progress. Make the transfer cheaper for large packages. Progress should arrive at a rate a person can follow: promptly at the start, steadily while bytes flow, and with the full received count at the end. Resuming, size checking, verification and error messages must stay as they are.

The transfer loop does a fixed amount of work per read, whatever the read brings. The array holds 128 KiB, but `ReadAsync` returns as soon as it has anything, and over a network that is often only a few kilobytes up to perhaps 16 KiB. After each such read the loop awaits a write, computes a rate, raises `ProgressChanged` with a new `DownloadProgress`, and reports an `OperationProgress`. The cost therefore follows the number of chunks, not the number of bytes.

The write side is worse than it looks. `target` is opened without a buffer size, so it gets the default of 4096 bytes, and any write at least that large bypasses the buffer and goes straight to the file. The handle is also not opened for asynchronous I/O, so each of those writes is handed to the thread pool and awaited. The progress side allocates per chunk and probably ends in work on a window thread, since the launcher's main window is among the code that creates this cache.

Take a package of 209,715,200 bytes arriving in reads of 16,384 bytes. Today that is 12,800 file writes and 12,800 rounds of progress. With a one-mebibyte buffer on the file stream, 64 reads gather into one write, so about 200 writes remain. With reports at least 100 ms apart, a transfer of ten seconds gives about a hundred rounds. The bytes on disk are the same.

For the writes I considered filling the array completely before writing, but on a slow line that would hold back progress until 128 KiB had arrived, and an exception during the fill would throw away bytes already received. Letting `FileStream` do the gathering avoids both: each chunk is accepted at once, and disposing the stream after a cancelled or broken read still flushes what was gathered. I also leave the file unextended ahead of time, because the length of the partial file may be what a later resume starts from, and a file that is longer than its contents would mislead it.

For the progress I use the clock rather than a byte count. A step of, say, one mebibyte would be too chatty on a fast line and nearly silent on a slow one. The first chunk always reports, because the next due time starts at zero. The due time is then set after the handlers return, so a slow handler does not immediately trigger another round. The rate is still computed from the bytes of this session, `received - offset`, with the same lower limit of 0.001 seconds.

Skipping reports creates one trap: the last chunk may fall inside the quiet interval and leave a display short of the end. So I remember the last count reported and report once more after the loop if it differs. For 40,000 bytes arriving as 16,384, 16,384 and 7,232 within a few milliseconds, listeners today see 16,384, 32,768 and 40,000; afterwards they see 16,384 and 40,000. A stream that delivers nothing still reports nothing, because that count starts at `offset`. A read that fails midway can leave the last report slightly behind, which is harmless.

The larger buffer has one consequence worth accepting. If the process is killed outright, up to a mebibyte that was counted as received may not have reached the file. A resume then simply fetches it again. `Flush(true)` still runs before `SafeFiles.Verify` reads the partial file, so verification sees every byte. I keep that second read of the file: hashing in memory during the transfer would be faster, but it would no longer check what was actually stored.

Tests should feed a stream that hands out small chunks and pin down that the first report comes with the first chunk, that counts only rise, that the last one equals the package size, and that far fewer reports than chunks arrive. Another should break the stream midway and check that the partial file holds all bytes delivered so far. Any existing test that expects one report per chunk has to be checked, since that is the one visible difference.

@@ -6,12 +6,20 @@
 namespace Telsatec.RimWorld.Runtime;
 public sealed partial class DownloadCache
 {
+    // A network read often brings only a few kilobytes; the file stream gathers them into
+    // writes of this size.
+    private const int TransferWriteBufferBytes = 1024 * 1024;
+    // Progress is shown to people, so reports closer together than this only cost time.
+    private static readonly TimeSpan TransferReportInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Makes sure the verified package is at path. It runs under the package's gate and file lock.
     /// A download goes to "path.partial"; its ETag is kept in "path.partial.etag", so an
     /// interrupted download resumes with If-Range, and a server that answers with the whole file
     /// starts it over. More bytes than the reference names are refused, and only bytes that match
     /// size and SHA-256 are moved into place.
+    /// Progress is reported for the first bytes, then at most once per interval, and at the end
+    /// of the stream if the last report did not yet name all received bytes.
     /// </summary>
     private async Task EnsureAsync(Uri baseUri, ArtifactRef artifact, string path, CancellationToken cancellationToken, IProgress<OperationProgress>? progress)
     {
@@ -41,19 +49,24 @@
         else if (File.Exists(tag)) File.Delete(tag);
         var timer = Stopwatch.StartNew();
         await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var target = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+        await using (var target = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, TransferWriteBufferBytes))
         {
-            var buffer = new byte[128 * 1024]; long received = offset; int read;
+            var buffer = new byte[128 * 1024]; long received = offset, reported = offset; int read;
+            var nextReport = TimeSpan.Zero;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
                 received += read;
                 if (received > artifact.SizeBytes)
                     throw new RuntimeException("HashMismatch", $"Download von {artifact.Path} ist größer als im Manifest angegeben.");
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                double seconds = Math.Max(timer.Elapsed.TotalSeconds, 0.001);
-                ProgressChanged?.Invoke(new DownloadProgress(artifact.Path, received, artifact.SizeBytes, (received - offset) / seconds));
-                progress?.Report(new("Herunterladen", artifact.Path, received, artifact.SizeBytes));
+                if (timer.Elapsed < nextReport) continue;
+                ReportTransfer(artifact, received, offset, timer.Elapsed, progress);
+                reported = received;
+                // Measured after the handlers, so a slow one does not cause the next report at once.
+                nextReport = timer.Elapsed + TransferReportInterval;
             }
+            // The last chunks may have fallen into the quiet interval.
+            if (reported != received) ReportTransfer(artifact, received, offset, timer.Elapsed, progress);
             target.Flush(true);
         }
         try { SafeFiles.Verify(partial, artifact.Sha256, artifact.SizeBytes); }
@@ -66,4 +79,15 @@
         File.Move(partial, path, overwrite: true);
         if (File.Exists(tag)) File.Delete(tag);
     }
+
+    /// <summary>
+    /// Tells all listeners how far a transfer is. The rate counts only the bytes received since
+    /// offset, not those kept from an interrupted download.
+    /// </summary>
+    private void ReportTransfer(ArtifactRef artifact, long received, long offset, TimeSpan elapsed, IProgress<OperationProgress>? progress)
+    {
+        double seconds = Math.Max(elapsed.TotalSeconds, 0.001);
+        ProgressChanged?.Invoke(new DownloadProgress(artifact.Path, received, artifact.SizeBytes, (received - offset) / seconds));
+        progress?.Report(new("Herunterladen", artifact.Path, received, artifact.SizeBytes));
+    }
 }
